The file tests syncing well in one direction: a synced unit's video, attachment and game end up on disk and are served. Unsyncing is covered much more thinly. There is a cloud-set check for one unit and a trash round trip for a single attachment file.

Nothing checks that after an unsync:
- the client's account shows the unit unsynced;
- an unsynced video stops validating and serving;
- an unsynced game's route goes away;
- syncing back restores any of these.

Nothing checks that unsyncing one unit leaves another unit's files alone. The unsync direction needs the same end-to-end coverage as syncing.

Today the only test that unsyncs and looks at the result in the cloud is the first one. It calls `SetUnitSync(10212, true)`, checks that the stub's sync set contains 10212, then unsyncs and checks the set no longer contains it. That proves the cloud hears the change. It says nothing about the client, which learns of sync state through pushed accounts. The video test does check the pushed account, but only for the synced direction (`u.Synced` true for 10111). If the service forgot to push an account after an unsync, no test would fail.

The attachment test is the one place that looks at disk after an unsync. It waits until `words.txt` is gone from the tenant folder and present under trash, then syncs again and waits for the reverse. It never checks the account, and it never compares the file that comes back with the stub's file. A restore that wrote an empty or stale file would pass.

Videos and games are never unsynced at all. Take unit 10211 with `CountingVideo`. Under the present lines, `SetUnitSync(10211, false)` is called nowhere. So nothing pins down that `/{CountingVideo}/validate` stops answering 200, or that `/{CountingVideo}/video.m3u8` turns into a 404. Under the new lines, the video test waits for the playlist to sit under trash and not in the tenant folder. It then expects `ValidAsync(CountingVideo)` to be false, the playlist route to answer `NotFound`, and an account with 10211 unsynced. After syncing back, it expects validation to pass again and the playlist to equal the stub's.

For the game, unit 10121 with `MemoryGame`, the present test only syncs. After an unsync under the new lines, `/games/{MemoryGame}/game.html` must answer `(NotFound, "File not found.")`. That is the body the existing test already establishes for a missing zip, as opposed to `"File not found in ZIP."` for a missing entry. Reusing that distinction tells me the zip itself left the tenant folder, not that the route broke in some other way. After syncing back, the page must again start with `<script>` and end with the stub's `game.html`.

I add two small helpers next to `ValidAsync` so the new checks don't repeat long expressions.

The first waits for a pushed account that shows a given unit with a given flag. It uses the same flattening over courses, chapters and units as the existing 10111 check, but compares `u.Synced == synced`, so it serves both directions. It returns a plain `Task`, because none of the new checks need the account object. `AccountSyncedAsync` returns a task of the account, which converts to `Task` without any wrapping, and the lambda's parameter type is inferred from that method as in the existing call.

The second helper asks whether the game page answers with success. The existing game test's poll becomes a call to it, with the same condition as before, and the new game test polls it in both directions.

I could fold the account checks into each test by copying the existing 10111 expression. It is long and would appear eight times with only the unit and flag changing, so the helper is worth it.

I also considered putting every unsync check into one large test. I keep them apart, one per kind of content, because each kind stores its files differently. A failure should then name the kind that broke.

In the first test I add a second `SetUnitSync(10212, true)` before the unsync and assert that the sync set then holds 10212 exactly once. This matters for the unsync direction: if syncing twice left two entries, the single unsync that follows could remove only one. The existing `DoesNotContain` after the unsync would catch that, and the `Assert.Single` pins down where it went wrong. The comment about the cloud holding the change once `SetUnitSync` completes stays true; the new check reads the set right after as well.

The attachment test gains two things:
- While the file sits in the trash, the account must show 10112 unsynced.
- After the file comes back, its text must equal the stub's `files/attachments/words.txt` again, and the account must show 10112 synced.

That turns the existing round trip into a check of content, not just location.

A separate test covers isolation. It syncs both 10112 and 10121, waits for the attachment file and the game page, and then unsyncs only 10112. Once the attachment is in the trash:
- the game must still be served;
- the cloud set must still list 10121;
- the cloud set must no longer list 10112.

It then syncs 10112 back, so a later test doesn't start with the attachment in the trash.

Shared state needs care because all tests use one `OfflineStation` fixture. xUnit runs a class's tests one after another, in no guaranteed order, so each new test must leave its units in a state the others can start from.

The video round trip uses 10211 and `CountingVideo`, not `GreetingsVideo`. The existing video test deletes `video2.ts` of the greetings video, so after it that video probably never validates again. The restart test also uses 10211. It syncs at its start and waits for validation, so it works whether the new test ran before it or not. The new test ends with 10211 synced and validated either way.

The game and attachment tests likewise end with their units synced. Their existing counterparts begin by syncing and polling anyway.

One assumption deserves a note. I expect an unsynced video and game zip to take the same path as the attachment, into the trash under the same relative path. The attachment test's name speaks of the files of an unsynced unit in general, so this is probably the service's behaviour for every kind of file.

For the video I assert the trash location using the playlist as the stand-in for its folder. For the game I only assert the route's answer, since the zip's file name on disk is not something these tests know. The game condition for "gone" is the route no longer succeeding. After that I assert the exact status and body, so a 500 or a missing-entry body would fail rather than pass the poll.

Every wait uses the same 30-second limit the file already uses for sync work. Messages follow the existing style ("the game back", "the video validated again"), so a timeout says which step stalled.

Nothing else moves: no existing assertion is dropped or loosened, and the names of existing tests stay as they are.

@@ -59,6 +59,19 @@
     /// </summary>
     private async Task<bool> ValidAsync(string video) => (await _station.Service.GetAsync($"/{video}/validate")).StatusCode == HttpStatusCode.OK;
 
+    /// <summary>
+    /// Waits for an account pushed to the client that shows the unit with the given synced flag,
+    /// wherever the unit sits among the courses and chapters.
+    /// </summary>
+    private Task AccountMarksAsync(int unit, bool synced) =>
+        _station.AccountSyncedAsync(a => a.Courses.SelectMany(c => c.Chapters).SelectMany(c => c.Units).Any(u => u.Id == unit && u.Synced == synced));
+
+    /// <summary>
+    /// Whether the game route answers with success for the memory game's page, which it does only
+    /// while the game's zip is in the tenant folder.
+    /// </summary>
+    private async Task<bool> GameServedAsync() => (await _station.Service.GetAsync($"/games/{MemoryGame}/game.html")).IsSuccessStatusCode;
+
     [Fact]
     public async Task SetUnitSyncAddsTheUnitToTheCloudsSyncSetAndRemovesIt()
     {
@@ -66,9 +79,16 @@
         // SetUnitSync's task completes.
         await _station.Client.SetUnitSync(10212, true);
         Assert.Contains(10212, (await SyncedUnitsAsync()).Select(u => (int)u!));
+        // Syncing a unit that is already synced leaves a single entry, so one unsync below is
+        // enough to remove it.
+        await _station.Client.SetUnitSync(10212, true);
+        Assert.Single((await SyncedUnitsAsync()).Where(u => (int)u! == 10212));
+        // The client hears of the change too: an account pushed to it marks the unit synced.
+        await AccountMarksAsync(10212, true);
 
         await _station.Client.SetUnitSync(10212, false);
         Assert.DoesNotContain(10212, (await SyncedUnitsAsync()).Select(u => (int)u!));
+        await AccountMarksAsync(10212, false);
     }
 
     [Fact]
@@ -105,6 +125,34 @@
     }
 
     [Fact]
+    public async Task AnUnsyncedVideoGoesToTheTrashAndPlaysAgainOnceSyncedBack()
+    {
+        // The counting video is used because the greetings video loses a segment in the test above.
+        var playlist = Tenant($@"videos\{CountingVideo}\video.m3u8");
+
+        await _station.Client.SetUnitSync(10211, true);
+        await Station.Until(() => ValidAsync(CountingVideo), 30, "the video validated");
+
+        await _station.Client.SetUnitSync(10211, false);
+        // Like an attachment, the video's files move to the same relative path under trash; the
+        // playlist stands for the folder.
+        await Station.Until(() => !File.Exists(OnDisk(playlist)) && File.Exists(OnDisk(playlist, trash: true)), 30, "the video in the trash");
+        // With its files in the trash the video no longer validates, and its playlist route answers
+        // 404 like that of an unknown video.
+        Assert.False(await ValidAsync(CountingVideo));
+        Assert.Equal(HttpStatusCode.NotFound, (await _station.Service.GetAsync($"/{CountingVideo}/video.m3u8")).StatusCode);
+        await AccountMarksAsync(10211, false);
+
+        await _station.Client.SetUnitSync(10211, true);
+        // Back out of the trash the video validates again and serves the stub's playlist.
+        await Station.Until(() => ValidAsync(CountingVideo), 30, "the video validated again");
+        Assert.False(File.Exists(OnDisk(playlist, trash: true)));
+        Assert.Equal(await _station.Stub.GetStringAsync("files/videos/greetings/video.m3u8"),
+            await _station.Service.GetStringAsync($"/{CountingVideo}/video.m3u8"));
+        await AccountMarksAsync(10211, true);
+    }
+
+    [Fact]
     public async Task FilesOfAnUnsyncedUnitGoToTheTrashAndComeBackFromIt()
     {
         var attachment = Tenant(@"attachments\501\words.txt");
@@ -119,10 +167,40 @@
         // Unsyncing moves the file to the same relative path under trash; the condition requires
         // both halves, so a moment when the file is in both places or in neither doesn't pass.
         await Station.Until(() => !File.Exists(OnDisk(attachment)) && File.Exists(OnDisk(attachment, trash: true)), 30, "the attachment in the trash");
+        // The client's account shows the unit unsynced while its file sits in the trash.
+        await AccountMarksAsync(10112, false);
 
         await _station.Client.SetUnitSync(10112, true);
         // Syncing again brings the same file back out of the trash.
         await Station.Until(() => File.Exists(OnDisk(attachment)) && !File.Exists(OnDisk(attachment, trash: true)), 30, "the attachment back");
+        // The file that comes back is the stub's attachment unchanged, and the account marks the
+        // unit synced again.
+        Assert.Equal(await _station.Stub.GetStringAsync("files/attachments/words.txt"), await File.ReadAllTextAsync(OnDisk(attachment)));
+        await AccountMarksAsync(10112, true);
+    }
+
+    [Fact]
+    public async Task UnsyncingOneUnitLeavesTheFilesOfAnotherInPlace()
+    {
+        var attachment = Tenant(@"attachments\501\words.txt");
+
+        await _station.Client.SetUnitSync(10112, true);
+        await _station.Client.SetUnitSync(10121, true);
+        await Station.Until(() => File.Exists(OnDisk(attachment)), 30, "the attachment on disk");
+        await Station.Until(() => GameServedAsync(), 30, "the game");
+
+        await _station.Client.SetUnitSync(10112, false);
+        await Station.Until(() => File.Exists(OnDisk(attachment, trash: true)), 30, "the attachment in the trash");
+        // Only the unsynced unit's files move: the game of the unit that stays synced is still
+        // served, and the cloud still lists that unit alone of the two.
+        Assert.True(await GameServedAsync());
+        var units = (await SyncedUnitsAsync()).Select(u => (int)u!).ToList();
+        Assert.Contains(10121, units);
+        Assert.DoesNotContain(10112, units);
+
+        // Syncing back leaves the attachment where the other tests expect to find it.
+        await _station.Client.SetUnitSync(10112, true);
+        await Station.Until(() => File.Exists(OnDisk(attachment)), 30, "the attachment back");
     }
 
     [Fact]
@@ -130,7 +208,7 @@
     {
         await _station.Client.SetUnitSync(10121, true);
         // Polls until the zip has arrived and the route answers with success.
-        await Station.Until(async () => (await _station.Service.GetAsync($"/games/{MemoryGame}/game.html")).IsSuccessStatusCode, 30, "the game");
+        await Station.Until(() => GameServedAsync(), 30, "the game");
 
         var page = await _station.Service.GetStringAsync($"/games/{MemoryGame}/game.html");
         // The page is a script followed by the stub's game.html unchanged; the script calls fetch
@@ -149,6 +227,30 @@
     }
 
     [Fact]
+    public async Task AnUnsyncedGameIsNoLongerServedAndReturnsOnceSyncedBack()
+    {
+        await _station.Client.SetUnitSync(10121, true);
+        await Station.Until(() => GameServedAsync(), 30, "the game");
+
+        await _station.Client.SetUnitSync(10121, false);
+        // Once the zip has left the tenant folder the route answers as it does for a missing zip,
+        // not with the body for a missing entry.
+        await Station.Until(async () => !await GameServedAsync(), 30, "the game gone");
+        var gone = await _station.Service.GetAsync($"/games/{MemoryGame}/game.html");
+        Assert.Equal((HttpStatusCode.NotFound, "File not found."), (gone.StatusCode, await gone.Content.ReadAsStringAsync()));
+        await AccountMarksAsync(10121, false);
+
+        await _station.Client.SetUnitSync(10121, true);
+        await Station.Until(() => GameServedAsync(), 30, "the game back");
+        // The page served after the return is the same as before: the listener script followed by
+        // the stub's game.html.
+        var page = await _station.Service.GetStringAsync($"/games/{MemoryGame}/game.html");
+        Assert.StartsWith("<script>", page);
+        Assert.EndsWith(await _station.Stub.GetStringAsync("files/games/memory/game.html"), page);
+        await AccountMarksAsync(10121, true);
+    }
+
+    [Fact]
     public async Task AVideoStoredBeforeARestartStillPlaysAfterIt()
     {
         await _station.Client.SetUnitSync(10211, true);
